The generated report's contents page is useless until someone opens the file in Word and updates the table. Until then it shows a single prompt with a made-up page number, and none of the report's headings. Readers who preview, convert or print the file never see an outline.

List the level one to three headings already in the document body when the contents page is built, in order, each linking to its heading. Bookmarking those headings is fine. Leave their page numbers blank until Word updates the table, and keep the update prompt. With no headings present, the page stays as it is today.

The control that GenerateIndexPage builds is a proper Word table of contents, but only in form. It has a "Contents" heading, a paragraph that opens a TOC field, and a closing paragraph with the end marker. What sits between the field's separator and its end is the cached result, and today that is a single placeholder. The comment at the top of the code says so itself: real entries appear only once the field is updated.

That matters because the cached result is all that many readers ever get. A previewer, a converter or a print job generally shows what is stored and does not rebuild the table. Such a reader sees a prompt to do something they cannot do, next to a page number of "1" which the comment near the insertion describes as merely cached. The headings are ordinary paragraphs in the same body, so the code can read them and store a useful outline.

One alternative is to have Word refresh fields when the file opens, by a document setting or by marking the field dirty. That does nothing for a reader without Word, and Word probably asks the user to confirm first. Computing a full table with page numbers is not possible either, because pagination belongs to the layout engine. Titles, levels and link targets are the part I can store truthfully, so that is what I store.

The existing tree stays a single construction expression, and the entries go in just ahead of its last child, the paragraph carrying the end marker. They therefore lie inside the field result, and Word replaces them along with the prompt when the whole table is updated. The prompt stays first because it still has a purpose: page numbers are missing until somebody acts on it.

Each entry has the same shape as a normal TOC line: a paragraph styled TOC1, TOC2 or TOC3, a right tab with dot leader, and a hyperlink holding the title and a nested PAGEREF field. I give the PAGEREF an empty result, since a blank is honest and a repeated "1" is not. Keeping the field matters all the same, because Word's option to update page numbers only probably works through those nested fields. The tab position of 9350 becomes a shared constant so the prompt and the entries line up.

The field code asks for heading levels 1 to 3, and the code that picks headings has to agree with it. I keep the style ids Heading1, Heading2 and Heading3 in one array, take the level from the position in that array, and build the range in the field code from its length. With three styles the instruction text is still TOC \o "1-3" \h \z \u, so Word receives the same request as now. Whether every report section uses those exact style ids still has to be checked; a heading under another id simply does not appear before the update.

A link needs a target, so each listed heading needs a bookmark. If a heading already has a direct child bookmark whose name starts with _Toc, I reuse it, which avoids stacking a second one on headings that Word has processed before. Otherwise I insert a start right after the paragraph properties, which must remain first in the paragraph, and append the end. The number used for both id and name skips any id or _Toc name already taken in the body, because a duplicate would make a link ambiguous.

Take a body with a Heading1 paragraph "Summary" and a Heading2 paragraph "Scope", and no bookmarks. At present the control has three paragraphs and mentions neither title. With the new code it has five: the "Contents" heading, the prompt, "Summary" in TOC1 linking to _Toc1, "Scope" in TOC2 linking to _Toc2, and the end marker. Both new entries have a blank page number.

Now suppose "Summary" already carries a bookmark with id 1 named _Toc100. Its entry links to _Toc100 and the paragraph is left alone. For "Scope" the counter tries 1, finds that id in use, and settles on 2, giving _Toc2. Scanning once into a list before touching any paragraph also matters, since adding bookmark elements while lazily walking the same tree invites trouble.

Some cases deserve a deliberate answer. A heading with only whitespace is skipped, since it would give an empty line. The title comes from text elements alone, so field instructions inside a heading do not leak into the outline, though automatic numbering and line breaks are not reproduced until the update. A paragraph that reaches the table only through its outline level, which the \u switch allows, likewise waits for Word. If oparent has no Body above it, nothing is collected and the control is inserted exactly as before; an oparent without a parent still fails at the final call.

Timing is the main dependency. The list reflects the headings present when the method runs, so if sections are filled in afterwards, their headings are missing until the update. The call order in the report generation has to be checked; if the index comes first, calling it later is the natural follow-up. There is also one change to the documented guarantee: headings receive bookmarks before the control is inserted, so a failure between the two can leave unused bookmarks behind. They are invisible and harmless, but the summary has to stop promising that nothing is touched.

Tests already drive other members of RptGenerationCM with a marker element, and oparent is probably one too, so a small in-memory body with a marker paragraph should be enough, going through whichever public member reaches this private method. I would pin the entry order, the TOC styles, that each Anchor matches a bookmark in the right heading, and that the closing paragraph stays last. Further cases are a reused _Toc bookmark, an id that is already taken, a blank heading, and a body without headings, where the control must still hold exactly its three paragraphs and no bookmark may appear.

@@ -1,10 +1,13 @@
 /*
  * Builds a Word table-of-contents content control and places it in the document ahead of a given
- * element's parent. The control holds three paragraphs: a "Contents" heading, a paragraph that
- * opens a TOC field and carries one placeholder entry as the field's cached result, and a closing
- * paragraph with the field's end marker. Word fills in real entries only when the field is
- * updated, so until then the generated file shows a prompt to update it.
+ * element's parent. The control holds a "Contents" heading, a paragraph that opens a TOC field and
+ * carries a placeholder prompting for an update, one entry for each heading already in the document
+ * body, and a closing paragraph with the field's end marker. Only Word knows the page numbers, so
+ * the entries leave them blank until the field is updated, which also replaces the prompt.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -15,9 +18,13 @@
 {
     public partial class RptGenerationCM : AutoTableGeneration
     {
+        // Styles listed in the index; the position in the array gives the level of the entry.
+        private static readonly string[] IndexPageHeadingStyles = { "Heading1", "Heading2", "Heading3" };
+        private const int IndexPageTabPosition = 9350;
+
         /// <summary>
-        /// Creates the whole control in one expression and inserts it once at the end, so nothing
-        /// is added to the document if construction fails; oparent must have a parent, or the final
+        /// Creates the control, lists the headings present so far and inserts it once at the end.
+        /// Listed headings are bookmarked before that; oparent must have a parent, or the final
         /// call throws a NullReferenceException.
         /// </summary>
         private void GenerateIndexPage(OpenXmlElement oparent)
@@ -48,7 +55,7 @@
                             new ParagraphProperties(
                                 new ParagraphStyleId() { Val = "TOC1" },
                                 new Tabs(
-                                    new TabStop() { Val = TabStopValues.Right, Leader = TabStopLeaderCharValues.Dot, Position = 9350 }),
+                                    new TabStop() { Val = TabStopValues.Right, Leader = TabStopLeaderCharValues.Dot, Position = IndexPageTabPosition }),
                                 new ParagraphMarkRunProperties(
                                     new NoProof())
                                 ),
@@ -56,7 +63,7 @@
                                 new FieldChar() { FieldCharType = FieldCharValues.Begin }
                                 ),
                             new Run(
-                                new FieldCode(" TOC \\o \"1-3\" \\h \\z \\u ") { Space = SpaceProcessingModeValues.Preserve }
+                                new FieldCode(" TOC \\o \"1-" + IndexPageHeadingStyles.Length + "\" \\h \\z \\u ") { Space = SpaceProcessingModeValues.Preserve }
                                 ),
                             new Run(
                                 new FieldChar() { FieldCharType = FieldCharValues.Separate }
@@ -108,11 +115,74 @@
                             new Run(
                                 new FieldChar() { FieldCharType = FieldCharValues.End }
                                 )) { RsidParagraphAddition = "002A4650", RsidRunAdditionDefault = "002A4650" }));
+            Body body = oparent.Ancestors<Body>().FirstOrDefault();
+            if (body != null)
+            {
+                AppendIndexPageEntries(docTOC, body);
+            }
+
             // The control goes in as the preceding sibling of oparent.Parent, not of oparent, so
             // it sits one level higher in the tree than oparent. Inside the placeholder, a nested
             // PAGEREF field names the same bookmark as the hyperlink's Anchor and caches "1" as
             // its page, and its runs are WebHidden so that web layout shows only the link text.
             oparent.Parent.InsertBeforeSelf(docTOC);
         }
+
+        /// <summary>
+        /// Adds an entry for each non-empty heading ahead of the control's closing paragraph.
+        /// </summary>
+        private static void AppendIndexPageEntries(SdtBlock docTOC, Body body)
+        {
+            OpenXmlElement closing = docTOC.GetFirstChild<SdtContentBlock>().LastChild;
+            HashSet<string> usedIds = new HashSet<string>(body.Descendants<BookmarkStart>().Select(b => b.Id.Value));
+            HashSet<string> usedNames = new HashSet<string>(body.Descendants<BookmarkStart>().Select(b => b.Name.Value));
+            int number = 0;
+
+            foreach (Paragraph heading in body.Descendants<Paragraph>().ToList())
+            {
+                ParagraphStyleId style = heading.ParagraphProperties == null ? null : heading.ParagraphProperties.ParagraphStyleId;
+                int level = style == null ? 0 : Array.IndexOf(IndexPageHeadingStyles, style.Val.Value) + 1;
+                string title = string.Concat(heading.Descendants<Text>().Select(t => t.Text)).Trim();
+                if (level == 0 || title.Length == 0)
+                    continue;
+
+                BookmarkStart target = heading.Elements<BookmarkStart>().FirstOrDefault(b => b.Name.Value.StartsWith("_Toc", StringComparison.Ordinal));
+                if (target == null)
+                {
+                    do
+                    {
+                        number++;
+                    } while (usedIds.Contains(number.ToString()) || usedNames.Contains("_Toc" + number));
+                    target = new BookmarkStart() { Id = number.ToString(), Name = "_Toc" + number };
+                    heading.ParagraphProperties.InsertAfterSelf(target);
+                    heading.AppendChild(new BookmarkEnd() { Id = number.ToString() });
+                }
+                closing.InsertBeforeSelf(CreateIndexPageEntry(level, title, target.Name.Value));
+            }
+        }
+
+        private static Paragraph CreateIndexPageEntry(int level, string title, string anchor)
+        {
+            return new Paragraph(
+                new ParagraphProperties(
+                    new ParagraphStyleId() { Val = "TOC" + level },
+                    new Tabs(
+                        new TabStop() { Val = TabStopValues.Right, Leader = TabStopLeaderCharValues.Dot, Position = IndexPageTabPosition })),
+                new Hyperlink(
+                    new Run(
+                        new RunProperties(new RunStyle() { Val = "Hyperlink" }, new NoProof()),
+                        new Text(title) { Space = SpaceProcessingModeValues.Preserve }),
+                    CreateIndexPageHiddenRun(new TabChar()),
+                    CreateIndexPageHiddenRun(new FieldChar() { FieldCharType = FieldCharValues.Begin }),
+                    CreateIndexPageHiddenRun(new FieldCode(" PAGEREF " + anchor + " \\h ") { Space = SpaceProcessingModeValues.Preserve }),
+                    // No cached page number between these two: it is unknown until Word updates the field.
+                    CreateIndexPageHiddenRun(new FieldChar() { FieldCharType = FieldCharValues.Separate }),
+                    CreateIndexPageHiddenRun(new FieldChar() { FieldCharType = FieldCharValues.End })) { History = true, Anchor = anchor });
+        }
+
+        private static Run CreateIndexPageHiddenRun(OpenXmlElement content)
+        {
+            return new Run(new RunProperties(new NoProof(), new WebHidden()), content);
+        }
     }
 }
